Once the description in SliderTextView is expanded, only a finger can bring it back to its short form. The screen that hosts the panel cannot tell whether the text is open, is not told when that changes, and has no way to close it. A Back press therefore cannot fold the text away before leaving the screen. Let the host read the expanded state, be notified when it changes, and ask the panel to slide shut, learning from that request whether there was anything to close. Tapping and dragging should keep working as they do now.

The panel has two looks. In the collapsed one the description is capped at maxLines and the continue label is visible. In the expanded one the cap is int.MaxValue and the label is gone. Both ways into the expanded look sit in private code: ContinueTextView_Click releases the cap and hides the label, and the Move case in OnTouch does the same two things once ScrollY is above zero and the label is not yet gone. The way back is the AnimationEnd handler of a slide that OnTouch prepares on finger release.

So the state exists, but only as a side effect of widget properties. A host that wants to treat Back as "close the text first" has nothing to ask and nothing to call. It could reach through the public ContinueTextView property and read its visibility, but that is a poor signal. According to the header comment, the handlers are attached only for texts longer than eight lines, and a short text probably has its label hidden too. Gone would then mean either "expanded" or "never expandable".

That ambiguity decides the first design question. I want an explicit IsExpanded value instead of one derived from visibility. It starts as false, becomes true exactly where the cap is released, and becomes false exactly where the cap is restored. A short text never passes through either place, so it stays false, which is what a Back handler needs.

The second question is when "expanded" begins. One candidate is the end of the upward slide, when the panel is fully dark. I prefer the moment the cap is released. A drag can carry the text to the top without any closing slide, and then an end-of-slide flag would never be set. The cap and the label change together on both routes, so tying the state to them covers tap and drag alike. I therefore put the pair into one method, ShowFullText, and have both routes call it.

The consequence is that a short drag that is then released back downward reports true and later false. That is honest: during that time the full text really is laid out and the label really is hidden. A listener on ExpandedChanged has to accept such a brief pair. The property has a private setter and changes only through SetExpanded, which compares first, so a repeated assignment raises nothing and the event always means a real change.

For closing, the existing release path already knows how to do it: a SlideAnimation towards 0 built with the current ScrollY, and an AnimationEnd handler that restores the cap, the label, the transparent background and the gradient. I do not want a second copy of those four settings that can drift from the first. CreateCollapseAnimation builds the slide with its handler, and both OnTouch and the new Collapse method use it. The arguments and the order of the four settings stay as they are, with the state change coming last, so a listener sees the panel already in its collapsed look.

An abrupt alternative would be to restore the collapsed look at once and skip the slide. It is simpler, but the text would jump, while every gesture in this control moves smoothly. Another would be to store the slide in the animation field and let ScrollStopped play it, as a finger release does. That cannot work for a call from code, because if nothing is scrolling there is probably no stop to wait for. Collapse has to start the animation itself.

The header comment points at the trap here: flags set in OnTouch and the click handler let the Scrolled handler hold the offset at maxScrollToPosition. If isScrolledToDown is still set when a programmatic slide begins, the handler would fight it and push the text back to the limit. A finger-driven collapse probably avoids this because a Move comes first and resets the flags. Collapse has no Move before it, so it clears isScrolledToUp and isScrolledToDown on its own. It also drops any slide still waiting in the animation field, so ScrollStopped cannot start an older one on top of the new one.

Timing matters as well. The tap's slide is probably queued on ScrollContent instead of being started inside the click handler. If Collapse started its animation immediately, a request made just after a tap could be overtaken by the queued upward slide. Posting the collapse on the same view keeps the two in the order they were asked for, and starting the later animation replaces the earlier one. Since time passes between the call and the posted work, the state is checked again there, in case a released drag has already finished closing the text.

The duration can reuse GetAnimationDuration, which multiplies fullAnimationDuration by the distance and divides by the view height. Its constant is 300 milliseconds. With a view 800 pixels high and the text at 435, that gives 163 milliseconds, which suits the other motions. A long text read far down is different: at offset 2400 the same formula gives 900 milliseconds, which is sluggish for a Back press. I cap the value at fullAnimationDuration inside Collapse, so that case takes 300. The helper keeps its formula, so the finger-driven slides keep their durations.

An offset of zero can occur too, when the text was tapped but has not yet moved. GetAnimationDuration then returns 0, and the slide should finish as soon as it is drawn. I considered restoring the look directly in that case, but that would leave a just-started upward slide running. Always starting the collapse animation deals with both situations in the same way.

Collapse returns a bool. Take a long text that is open: today the host has no call to make, and Back simply does whatever the screen does. With the new method the call returns true, the slide runs, and IsExpanded turns false at its end. For a collapsed or short text it returns false and touches nothing, so the host carries on with its normal Back action. While the slide is still running, a second call also returns true and restarts it from the current offset. That is harmless and better than leaving the screen in mid-motion.

For existing users of the control nothing should change. The tap still releases the cap, hides the label and goes on to compute the limit, and the Move case keeps its condition. The new members are additions, and a host that ignores them gets the same gestures. The one extra effect on the touch routes is the event, which does nothing without subscribers.

Tests on a device or emulator should pin down a few things. Collapse on a short text returns false and raises nothing. After a tap, IsExpanded is true and the event has fired once. After Collapse and the slide, the label is visible, the gradient is opaque, the offset is zero and the event has fired once more. The most valuable case is Collapse after a downward release beyond the limit, because that is where a leftover isScrolledToDown would hold the text open. A Collapse issued straight after a tap should also end in the collapsed look.

@@ -6,7 +6,8 @@
  * eight-line collapsed state. The first OnLayout computes the padding and limit once, and attaches
  * the touch, scroll and click handlers only when the text is longer than eight lines. Flags set in
  * OnTouch and the click handler let the Scrolled handler hold the offset at maxScrollToPosition. A
- * slide prepared on finger release is played by ScrollStopped.
+ * slide prepared on finger release is played by ScrollStopped. Hosts can follow the state through
+ * IsExpanded and ExpandedChanged, and close the text from code with Collapse.
  */
 using Android.Content;
 using Android.Runtime;
@@ -73,6 +74,15 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised each time IsExpanded changes.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+
+        #endregion
+
         #region Constructor
 
         public SliderTextView(
@@ -97,6 +107,12 @@
 
          #region Properties
 
+        /// <summary>
+        /// True from the moment the line cap is released, by tap or by drag, until the collapsed
+        /// look is restored. Always false for texts too short to expand.
+        /// </summary>
+        public bool IsExpanded { get; private set; }
+
         public TypefacedTextView Description
         {
             get
@@ -241,10 +257,7 @@
         /// </summary>
         private void ContinueTextView_Click(object sender, EventArgs e)
         {
-            // release lines count restriction
-            Description.SetMaxLines(int.MaxValue);
-            // hide continue text view
-            ContinueTextView.Visibility = ViewStates.Gone; 
+            ShowFullText();
             // recalculate maxscroll position
             SetMaxScrollToPosition();
 
@@ -387,6 +400,83 @@
             return 0;
         }
 
+        /// <summary>
+        /// Slides an expanded text back to the collapsed state. Returns false and does nothing when
+        /// the text is not expanded, so a Back handler can go on with its usual action.
+        /// </summary>
+        public bool Collapse()
+        {
+            if (!IsExpanded)
+            {
+                return false;
+            }
+
+            // Posted like the slide of the continue label, so that a collapse requested right after
+            // a tap starts later than that slide and replaces it.
+            ScrollContent.Post(() =>
+            {
+                // a released drag may have collapsed the text in the meantime
+                if (!IsExpanded)
+                {
+                    return;
+                }
+
+                // the Scrolled handler must not hold the offset, nor ScrollStopped play an old slide
+                isScrolledToUp = false;
+                isScrolledToDown = false;
+                animation = null;
+
+                var collapseAnimation = CreateCollapseAnimation();
+                // a long text can be scrolled further than one screen height
+                collapseAnimation.Duration = Math.Min(GetAnimationDuration(ScrollContent.ScrollY), fullAnimationDuration);
+                ScrollContent.StartAnimation(collapseAnimation);
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Slide from the current offset to zero that restores the collapsed look when it ends.
+        /// </summary>
+        private SlideAnimation CreateCollapseAnimation()
+        {
+            var collapseAnimation = new SlideAnimation(ScrollContent, 0, ScrollContent.ScrollY);
+            collapseAnimation.AnimationEnd += (sender, animEvArgs) =>
+            {
+                Description.SetMaxLines(maxLines);
+                ContinueTextView.Visibility = ViewStates.Visible;
+                // hide background
+                this.SetBackgroundColor(new Color(0, 0, 0, 0));
+                // show overlay
+                Gradient.Alpha = 1;
+                SetExpanded(false);
+            };
+            return collapseAnimation;
+        }
+
+        private void ShowFullText()
+        {
+            // release lines count restriction
+            Description.SetMaxLines(int.MaxValue);
+            // hide continue text view
+            ContinueTextView.Visibility = ViewStates.Gone;
+            SetExpanded(true);
+        }
+
+        private void SetExpanded(bool expanded)
+        {
+            if (IsExpanded != expanded)
+            {
+                IsExpanded = expanded;
+
+                var handler = ExpandedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         #endregion
 
         #region View.IOnTouchListener implementation
@@ -413,10 +503,7 @@
 
                     if (ScrollContent.ScrollY > 0 && ContinueTextView.Visibility != ViewStates.Gone)
                     {
-                        // release lines count restricion
-                        Description.SetMaxLines(int.MaxValue);
-                        // hide continue text view
-                        ContinueTextView.Visibility = ViewStates.Gone;
+                        ShowFullText();
                     }
 
                     SetMaxScrollToPosition();
@@ -452,16 +539,7 @@
                         {
                             var result = base.OnTouchEvent(e);
 
-                            animation = new SlideAnimation(ScrollContent, 0, ScrollContent.ScrollY);
-                            animation.AnimationEnd += (sender, animEvArgs) =>
-                            {
-                                Description.SetMaxLines(maxLines);
-                                ContinueTextView.Visibility = ViewStates.Visible;
-                                // hide background
-                                this.SetBackgroundColor(new Color(0, 0, 0, 0));
-                                // show overlay
-                                Gradient.Alpha = 1;
-                            };
+                            animation = CreateCollapseAnimation();
 
                             return result;
                         }
